The SMS service can only say whether one given notification type may be sent for a work order. Code that wants to offer the user every SMS that can go out now has to know all the types and ask about each, and every question reads the centre and the system configuration again. Please let NotificaSmsService answer this directly through TipiNotificaConsentitiAsync(schedaDiLavoro): the types sendable now, each once, in system configuration order, and an empty list when there are none. The list must always agree with InvioConsentitoAsync, whose answers must stay as they are.

InvioConsentitoAsync takes a work order and one TipoNotificaSms and runs three checks in sequence. It loads the centre and refuses if the centre is missing, or if it uses the light version and the type is not also used there. Then it loads the system configuration, picks the first setting for the type, and refuses if there is none or if the work order's state is not among those allowed. Last, it compares the number already sent with the setting's maximum. The answer is a single bool, so the rule works only for somebody who already has a type in hand.

The awkward part is that the set of candidate types lives in the configuration this method reads. A caller who wants all the sendable types must find the candidates elsewhere and then call once per type. With five types that means five reads of the centre and up to five of the configuration, although neither depends on the type. The other temptation is to copy the rule into the caller, and then the two versions can drift apart.

The shortest solution would be a loop over the configured types that calls InvioConsentitoAsync for each, but that only moves the repeated reads inside the service. I prefer to turn the rule around: one private method loads the centre and the configuration once, walks the settings and collects the types that pass. The listing asks it for every type, while InvioConsentitoAsync asks it for one type and checks that something came back. With a single copy of the rule, the two answers cannot disagree on the same data.

The detail I have to protect is the choice of setting. Today FirstOrDefault takes the first setting of a type, even if a later one for the same type would be more generous. If I simply filtered all settings, a second one could turn a refusal into a permission. So I apply DistinctBy on the type before looking at states or maxima: it keeps the first occurrence and preserves the configuration's order. Suppose a type has two settings, the first excluding the current state and the second allowing it. The present code answers false; the new code drops the second, rejects the first and still answers false, and the listing leaves the type out.

Take a light centre with two configured types, both allowed in the current state, each with a maximum of 1 and nothing sent, where only the first type is also used in the light version. Today the two separate questions give true and false. The new listing gives just the first type, and the separate questions still give true and false. Once that SMS has been sent, the comparison becomes 1 < 1, so the question gives false and the listing is empty. A missing centre, a missing configuration or a type without a setting all lead to an empty list, hence false, as now.

One thing does shift behind the scenes: when the centre rules a type out, the present code returns before reading the configuration, whereas the shared method reads it first. I accept this extra read because the listing needs the settings before it has any type to test against the centre. The count of sent messages is still queried only for types that pass the centre and state checks, one query per type, since the repository call takes a single type.

The existing test already checks a refused type, an allowed one and the refusal after sending, and it should pass untouched. New cases should pin the listing before and after a send, its order, the light version exclusion, the duplicate setting and the empty result for a missing centre. The method sits on the class itself; consumers that depend on INotificaSmsService will probably need it declared there too, which is an additive step of its own. The class comment should also mention that the service can list types.

@@ -12,7 +12,8 @@
 /// sent for the work order, and, for a centre on the light version, the type is also used there
 /// (the same rule that marks a notification as sendable in the work order's list). Sending records
 /// the SMS (type, time, text) as an InvioNotificaSms of the work order; no outside gateway is
-/// called.
+/// called. The types that may be sent for a work order at the moment can also be listed; the list
+/// follows the same rule.
 /// </summary>
 internal class NotificaSmsService : INotificaSmsService
 {
@@ -31,22 +32,40 @@
         this.invioNotificaSmsFactory = invioNotificaSmsFactory;
     }
 
-    public async Task<bool> InvioConsentitoAsync(SchedaDiLavoro schedaDiLavoro, TipoNotificaSms tipoNotifica)
+    public async Task<bool> InvioConsentitoAsync(SchedaDiLavoro schedaDiLavoro, TipoNotificaSms tipoNotifica) =>
+        (await TipiConsentitiAsync(schedaDiLavoro, t => t == tipoNotifica)).Count > 0;
+
+    /// <summary>
+    /// The types that may be sent for the work order now, each once, in the order of the system
+    /// configuration; empty when there are none.
+    /// </summary>
+    public async Task<IReadOnlyList<TipoNotificaSms>> TipiNotificaConsentitiAsync(SchedaDiLavoro schedaDiLavoro) =>
+        await TipiConsentitiAsync(schedaDiLavoro, _ => true);
+
+    private async Task<List<TipoNotificaSms>> TipiConsentitiAsync(SchedaDiLavoro schedaDiLavoro, Func<TipoNotificaSms, bool> richiesto)
     {
         var centro = await centroRepository.FindAsync(schedaDiLavoro.IdCentro);
-        if (centro.Match(c => c.UsaVersioneLight && !tipoNotifica.UtilizzataAncheNellaVersioneLight, true))
+        // Only the first setting of a type counts.
+        var configurazioni = (await configurazioneSistemaRepository.ConfigurazioneSistemaAsync())
+            .Match(c => c.ConfigurazioniNotificheSms.Where(x => richiesto(x.TipoNotifica)).DistinctBy(x => x.TipoNotifica).ToList(), () => new());
+
+        var consentiti = new List<TipoNotificaSms>();
+        foreach (var configurazione in configurazioni)
         {
-            return false;
+            var tipoNotifica = configurazione.TipoNotifica;
+            if (centro.Match(c => c.UsaVersioneLight && !tipoNotifica.UtilizzataAncheNellaVersioneLight, true)
+                || !configurazione.StatiSchedaDiLavoroConsentiti.Contains(schedaDiLavoro.Stato))
+            {
+                continue;
+            }
+
+            if (await invioNotificaSmsRepository.NumeroInviiPerAggregate(schedaDiLavoro, tipoNotifica) < configurazione.NumeroMassimoInviiPerSchedaDiLavoro)
+            {
+                consentiti.Add(tipoNotifica);
+            }
         }
 
-        var configurazione = (await configurazioneSistemaRepository.ConfigurazioneSistemaAsync())
-            .Match(c => c.ConfigurazioniNotificheSms.FirstOrDefault(x => x.TipoNotifica == tipoNotifica), () => null);
-        if (configurazione is null || !configurazione.StatiSchedaDiLavoroConsentiti.Contains(schedaDiLavoro.Stato))
-        {
-            return false;
-        }
-
-        return await invioNotificaSmsRepository.NumeroInviiPerAggregate(schedaDiLavoro, tipoNotifica) < configurazione.NumeroMassimoInviiPerSchedaDiLavoro;
+        return consentiti;
     }
 
     /// <summary>
